The online submission form always sends exactly two hidden ids: the current step id and the control id. The helper that builds hidden id fields is documented as being there so that derived factories can add further ones, but a derived factory has no way to get such a field into the form.

Let a derived factory contribute its own hidden ids to the online form, placed after the two existing ones and before the comment. A contributed field whose name clashes with another field of the form should fail with a clear error. Forms from the standard factory must stay as they are.

The doc comment on `CreateHiddenIdFieldConfig` makes a promise that the class does not keep. It says the method is protected so that derived factories can add further hidden ids. A subclass can indeed call it and get a `TextFieldConfig` back, but it then has nowhere to put the result. The sequence that makes up the online form comes from `CreateOnlineFieldConfigs`, which is private, and its hidden part is two fixed `yield return` statements: one for `currentStepId` and one for `controlId`.

So the missing piece is not the ability to build a field but a point at which the online sequence asks for more of them. I want to add that point and leave everything else about the form alone. The natural shape is a protected virtual method that returns the extra configs and is empty by default. `CreateOnlineFieldConfigs` enumerates it directly after the control id. I call it `CreateAdditionalHiddenIdFieldConfigs`, and it receives the same `currentStepId` and `workflowControl` as the online sequence, because an extra id will often be derived from one of them.

The obvious alternative is to make `CreateOnlineFieldConfigs` itself protected and virtual. I decide against it because it hands over far more than the doc comment promises. An override could drop the step id or the control id, and one that simply appends to the base sequence would put its hidden fields after the visible ones. That would break the rule in the existing comment that the hidden fields come first. A narrow hook keeps the order and the two mandatory ids under the control of this class.

The hook returns `TextFieldConfig` rather than `IFieldConfig`, since that is exactly what the existing helper produces. This does not force a contributed field to be hidden, because a subclass could still construct a `TextFieldConfig` by hand with another mode. I accept that and say in the hook's documentation that each field should be built with `CreateHiddenIdFieldConfig`. A separate value type for name, value and binding would enforce it, but it would also leave the protected helper without a purpose for the very subclasses it is meant to serve.

Opening the sequence brings one new risk, which is name clashes. Today every name is a literal in this class: `currentStepId`, `controlId`, `comment`, `stepId` and `assignmentIds`. They are all different, so nothing has to check them. Once a subclass supplies names as well, it can repeat one of these or use the same name twice. Field names probably serve to identify fields once the form is built, so a duplicate would be likely to surface far away from its cause. I prefer to reject it where the name enters the form.

For that check the class needs to know its own names in one place. I turn the five literals into private constants, use them where the fields are built, and collect them in `ReservedFieldNames`. The constants hold the same strings as before, so the built-in fields keep their names. If I repeated the literals in a list instead, someone could later rename a field and the check would silently miss it.

The check sits in a small private iterator, `CreateCheckedHiddenIdFieldConfigs`. It seeds a `HashSet<string>` with the reserved names and adds each contributed name in turn. When `Add` returns false, it throws an `InvalidOperationException` that quotes the name. Because contributed names go into the same set, the check covers a clash with a built-in field as well as two contributed fields that share a name. The comparison is ordinal, so `ControlId` and `controlId` count as different names. I have no ground in this class for treating them as equal.

The header comment says that the next-step choice and the recipients appear only when the control lists steps. I reserve `stepId` and `assignmentIds` all the same, even for a control without steps. Otherwise a subclass that uses `stepId` would work for some records and fail for others, depending on what the server sends. A clash that shows up on the very first online form is much easier to find.

Take a current step id of `12`, a control id of `c-7`, and a subclass that wants to send `agencyId` with the value `A1`. Under the present lines the online sequence starts with `currentStepId`, `controlId` and `comment`, and the subclass has no means of changing that. Under the new lines its override returns one config from `CreateHiddenIdFieldConfig`, and the sequence starts with `currentStepId`, `controlId`, `agencyId` and `comment`. If the same subclass names its field `stepId`, enumeration stops with the message that the additional hidden field 'stepId' reuses the name of another field of the submission form.

The standard factory does not notice any of this. The application registers `SubmissionFormFactory` itself as the singleton for `ISubmissionFormFactory`, the constructor keeps its parameters, and the base hook returns an empty array. The loop therefore yields nothing and the online sequence has the same fields in the same order as today. Both the hook and the check run lazily, as part of the iterator, so the exception appears when the configs are enumerated and not when the iterator is created. That probably still happens while the form is being created, since the field factory has to walk the configs to build the fields.

One thing stays unchecked on purpose. Each hidden id also carries a data binding, and two fields could be bound to the same slot under different names. `ISimplePrimitiveBinding` is only passed through here, and I do not know of a reliable way to compare two of them, so I leave the choice of binding to the subclass. The offline form gets no hook either, because it has no hidden ids to which further ones could be added.

The tests should pin down the order and the failures. With the standard factory, the configs handed to the field factory should carry the same names in the same order as now. With a test subclass that returns two ids, both should appear after `controlId` and before `comment`, in the order returned, and with `FormMode.Hidden`. Two further cases should expect the `InvalidOperationException`: one for a contributed `stepId` when the control has no steps, and one for the same new name returned twice. Those tests should enumerate the configs inside the stubbed field factory, since otherwise the lazy sequence never runs.

@@ -5,7 +5,9 @@
  * the control lists any steps, it also adds a required next-step choice and an optional
  * multiselect of recipients. Field configs come from iterators, are turned into fields by the
  * field context's factory, and are then wrapped with a named identity into a SubmissionForm.
+ * A derived factory can contribute further hidden ids to the online shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Pelravel.Responder.App.Services.Records.Model.Workflow.Submission;
@@ -26,6 +28,23 @@
 
 public class SubmissionFormFactory : ISubmissionFormFactory
 {
+    private const string CurrentStepIdFieldName = "currentStepId";
+    private const string ControlIdFieldName = "controlId";
+    private const string CommentFieldName = "comment";
+    private const string WorkflowFieldName = "stepId";
+    private const string RecipientsFieldName = "assignmentIds";
+
+    // Every name this factory uses itself. The step and recipient names are reserved even for a
+    // control without steps, so that a clash does not depend on what the server sends.
+    private static readonly string[] ReservedFieldNames =
+    {
+        CurrentStepIdFieldName,
+        ControlIdFieldName,
+        CommentFieldName,
+        WorkflowFieldName,
+        RecipientsFieldName
+    };
+
     private readonly ILogger<SubmissionFormFactory> _logger;
     private readonly IFieldContext _fieldContext;
 
@@ -72,10 +91,15 @@
 
     private IEnumerable<IFieldConfig> CreateOnlineFieldConfigs(string currentStepId, WorkflowControl workflowControl)
     {
-        // The hidden fields come first and bind the step being submitted from and the control id
-        // into the form data beside the user's entries.
-        yield return CreateHiddenIdFieldConfig("currentStepId", currentStepId, SubmissionFormConfig.CurrentStepIdBinding);
-        yield return CreateHiddenIdFieldConfig("controlId", workflowControl.ControlId, SubmissionFormConfig.ControlIdBinding);
+        // The hidden fields come first and bind the step being submitted from, the control id and
+        // any ids of a derived factory into the form data beside the user's entries.
+        yield return CreateHiddenIdFieldConfig(CurrentStepIdFieldName, currentStepId, SubmissionFormConfig.CurrentStepIdBinding);
+        yield return CreateHiddenIdFieldConfig(ControlIdFieldName, workflowControl.ControlId, SubmissionFormConfig.ControlIdBinding);
+
+        foreach (var hiddenIdConfig in CreateCheckedHiddenIdFieldConfigs(currentStepId, workflowControl))
+        {
+            yield return hiddenIdConfig;
+        }
 
         // CanAddComment is mapped to a form mode, so whether the online comment is required comes
         // from the server's control rather than from a caller flag.
@@ -91,9 +115,38 @@
     }
 
     /// <summary>
+    /// The further hidden ids a derived factory submits with the online form. They are placed
+    /// after the control id and before the comment, in the order returned. Build each one with
+    /// <see cref="CreateHiddenIdFieldConfig"/> so that it stays hidden, and give it a name no
+    /// other field of the form uses. The base factory adds none.
+    /// </summary>
+    protected virtual IEnumerable<TextFieldConfig> CreateAdditionalHiddenIdFieldConfigs(string currentStepId,
+        WorkflowControl workflowControl) => Array.Empty<TextFieldConfig>();
+
+    /// <summary>
+    /// Passes on the additional hidden ids and rejects a name that is reserved or already used.
+    /// </summary>
+    private IEnumerable<TextFieldConfig> CreateCheckedHiddenIdFieldConfigs(string currentStepId,
+        WorkflowControl workflowControl)
+    {
+        var usedNames = new HashSet<string>(ReservedFieldNames, StringComparer.Ordinal);
+
+        foreach (var config in CreateAdditionalHiddenIdFieldConfigs(currentStepId, workflowControl))
+        {
+            if (!usedNames.Add(config.Name))
+            {
+                throw new InvalidOperationException(
+                    $"The additional hidden field '{config.Name}' reuses the name of another field of the submission form.");
+            }
+
+            yield return config;
+        }
+    }
+
+    /// <summary>
     /// Builds a field the user never sees, named and labelled by the same string, whose value is
-    /// the fixed id handed to IdValueBehaviour; it is protected so derived factories can add
-    /// further hidden ids.
+    /// the fixed id handed to IdValueBehaviour; it is protected so derived factories can build the
+    /// fields they return from <see cref="CreateAdditionalHiddenIdFieldConfigs"/>.
     /// </summary>
     [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code")]
     protected TextFieldConfig CreateHiddenIdFieldConfig(string name, string value, ISimplePrimitiveBinding dataBinding) => new()
@@ -111,7 +164,7 @@
     /// </summary>
     private TextFieldConfig CreateCommentField(FormMode formMode) => new()
     {
-        Name = "comment",
+        Name = CommentFieldName,
         StaticLabel = SubmissionFormConfig.CommentLabel,
         DataBinding = SubmissionFormConfig.CommentBinding,
         StaticMode = formMode,
@@ -127,7 +180,7 @@
 
         return new ChoiceFieldConfig
         {
-            Name = "stepId",
+            Name = WorkflowFieldName,
             StaticLabel = SubmissionFormConfig.WorkflowLabel,
             DataBinding = SubmissionFormConfig.WorkflowBinding,
             StaticMode = FormMode.Required,
@@ -147,7 +200,7 @@
 
         return new DependentMultiselectChoiceFieldConfig
         {
-            Name = "assignmentIds",
+            Name = RecipientsFieldName,
             StaticLabel = SubmissionFormConfig.RecipientsLabel,
             DataBinding = SubmissionFormConfig.RecipientsBinding,
             StaticMode = FormMode.Optional,
